The frame-polling loops in the barrier-scoring and floor-scrolling tests repeat work every frame that they only need once. That makes some of the longest waits in the suite slower than they need to be. Each loop should do only its per-frame work, with the same waits and checks.

MatchingBarrierBreaksAndScores waits for the barrier with a loop of up to 300 frames whose condition is `Score == "0"`. Score is a property that calls Find<SistemaPuntuacion>(), and Find wraps Object.FindObjectOfType, a search over the scene's objects. So every polled frame pays for a full scene search just to read one Text that does not change identity during the wait. Nothing in that loop reloads juego: the player either breaks the bar or keeps flying until the 300 frames run out. That means the SistemaPuntuacion found before the loop is the one the loop should read.

FloorScrollsLoopsAndTurnsRed has the same pattern on a smaller scale. Its loop reads `suelo.transform.position.z` twice per iteration, once in the condition and once in the body, and the lines before it read it three more times through the component. Each read goes through the transform property and then the world position.

In the first test, I look up the score Text once and poll its text. Changing Score itself to remember the component is not an option, because RestartRebuildsJuegoWithTheStoredHighScore and NewRun build new scenes and would leave such a reference stale. In the floor test, I keep the floor's transform in a local and read z once per frame into `siguiente`. The loop becomes: while `siguiente <= z`, set z to siguiente, step a frame, and read siguiente again. This keeps the old meaning exactly. z still ends as the last value before the jump, and the check against inicio now uses siguiente, which is the position after the jump. cambiarTint still goes through the component.

For example, at 3 × 0.02 = 0.06 per frame, the floor loop can run up to 300 iterations. Today that is up to 600 position reads; with the change it is at most 301. The barrier wait goes from up to 300 scene searches to one. The assertions stay as they are. Score is still checked through Find after the loop, and the InRange bounds on z and the equality with inicio are the same. So the tests still pin the score of 1 and the floor's return to its starting z.

@@ -99,8 +99,10 @@
         // After 1.1 s the first barrier exists, and the layer of its bar tells its colour.
         int layer = Find<BarreraPadre>().transform.GetChild(0).gameObject.layer;
         Tap(layer == 8 ? 0 : layer == 10 ? 1 : 2); // the blue player turns pink, then yellow
-        // Waits at most 300 frames, which is 6 s, for the barrier to reach the player.
-        for (int i = 0; i < 300 && Score == "0"; i++) Engine.Frame();
+        // Waits at most 300 frames, which is 6 s, for the barrier to reach the player; the score
+        // text is found once here, so the wait does not search the scene every frame.
+        var puntuacion = Find<SistemaPuntuacion>().puntuacion;
+        for (int i = 0; i < 300 && puntuacion.text == "0"; i++) Engine.Frame();
         Assert.Equal("1", Score);
         // The camera moves off its starting point while it shakes and is back there within 0.3 s.
         Assert.NotEqual(posicion, camara.position);
@@ -183,16 +185,18 @@
     {
         Play();
         var suelo = Find<desplazamientoSuelo>();
+        var transformSuelo = suelo.transform;
         // inicio adds back the one step of 3 × 0.02 that Play's last frame took; after looping,
         // the floor is expected back at that z.
-        float inicio = suelo.transform.position.z + 3 * Time.deltaTime, z = suelo.transform.position.z;
-        Engine.Frame();
-        Assert.Equal(z - 3 * Time.deltaTime, suelo.transform.position.z, 4);
+        float inicio = transformSuelo.position.z + 3 * Time.deltaTime, z = transformSuelo.position.z;
+        Engine.Frame();
+        Assert.Equal(z - 3 * Time.deltaTime, transformSuelo.position.z, 4);
         // Steps until z rises, which means the floor has jumped back; z then holds its last value
-        // before the jump.
-        for (int i = 0; i < 300 && suelo.transform.position.z <= z; i++) { z = suelo.transform.position.z; Engine.Frame(); }
+        // before the jump. The position is read once per frame, into siguiente.
+        float siguiente = transformSuelo.position.z;
+        for (int i = 0; i < 300 && siguiente <= z; i++) { z = siguiente; Engine.Frame(); siguiente = transformSuelo.position.z; }
         Assert.InRange(z, 0.37f, 0.37f + 3 * Time.deltaTime);
-        Assert.Equal(inicio, suelo.transform.position.z, 4);
+        Assert.Equal(inicio, siguiente, 4);
         suelo.cambiarTint();
         Assert.Equal(1, Count("color _SpecColor = Color { r = 1, g = 0, b = 0, a = 1 }"));
     }
